A saved database reporter configuration can load in a state where message reporting is incomplete, and nothing says so. A stage whose SQL template is empty is skipped silently. A template that never refers to the message ID, an unusable date format or missing database settings only show up later, as wrong or absent rows. The same goes for finding no connection string generators at startup. Please make these conditions visible in the diagnostic trace output when the configuration is loaded, naming the setting concerned. Loading must still succeed, and no stored setting may change.

This class carries the settings that decide whether a message leaves a complete trail in the database, but it says nothing when those settings are unfit. The search in loadKnownTypes stores its result in _knownTypes and moves on, whether it found ten generator types or none. GetKnownTypes then hands the array to the serializer as it is. There is likewise no step between loading a configuration and using it at which a gap could be noticed.

The silence continues in the reporter. It returns early when a template such as Config.SQLInsert or Config.SQLUpdateOnForward is null or empty, and it returns false when Config.DB is null. Those are reasonable choices, since an empty template may be how someone switches a stage off. From outside, though, a deliberate choice and a damaged configuration look the same: a row is missing or stays at an earlier status.

The best moment to speak up is right after deserialization, so I use an OnDeserialized callback. The data contract serializer does not run the constructor, so a member absent from older saved data arrives as null rather than with its default, and that is exactly the case worth reporting. Checking in the property setters would be noisier and would judge a half-filled object. A public validation method would do nothing until some other code called it. The callback needs no cooperation from callers.

For output I choose System.Diagnostics.Trace. The program probably has its own logging, but this is a plain configuration class and I do not want to tie it to a logger whose interface I would have to assume. Trace calls take effect when the TRACE symbol is defined, which is the usual project default, and a listener decides where the text goes. Each load message starts with the runtime type name, so a database-specific subclass is identifiable. I leave the SQL text and the connection details out of the messages; the setting name is enough to find the right field.

The severity should match what can be known. An empty template gets an information line saying that its stage is not recorded, because it may be intended. A template without $messageid gets a warning, because the statement is then not tied to one message. I compare that placeholder without regard to case, to avoid a false warning over spelling; the price is that a wrongly cased placeholder goes unreported if the substitution turns out to be case-sensitive, which still has to be checked. It remains only a warning, as a custom statement could have its own way of finding the row.

Take SQLUpdateOnForward holding "UPDATE messagereport SET status='sending'". Today it loads without a word, and the statement is not limited to the forwarded message. With the check it loads just the same, but a warning names SQLUpdateOnForward and the missing $messageid. Take DateFormatString holding "X", which is not a valid standard date format in .NET. Today that surfaces only when the reporter calls DateOfSubmit.ToString with it and gets a FormatException. The new check formats the current time on load, catches that exception and writes a warning quoting "X".

An empty or null date format does not throw; .NET falls back to the general format of the current culture, so it gets its own warning. The callback only reads properties, and FormatException is the one failure it expects, so a poor setting does not stop the load. Objects made with new are not checked, and neither is a change made on the form until the configuration is next loaded. In loadKnownTypes a null or empty result gives a warning, and any other result gives one information line with the count.

A test should attach a trace listener, round-trip a configuration through the serializer and look at the output. It should pin down that a sound configuration produces no load messages, that each empty template is named once, that a template lacking $messageid produces a warning, and that the format "X" is reported without an exception escaping. It should also compare the property values after loading with those that were saved, so the check stays purely an observer.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Ozeki;
@@ -40,6 +41,11 @@
         const string GROUPBOX_Create = "Create";
         const string GROUPBOX_SubmitReport = "Submit report";
         const string GROUPBOX_DeliveryReport = "Delivery report";
+
+        /// <summary>
+        /// Placeholder that ties a template to one message. The check after loading looks for it.
+        /// </summary>
+        const string MessageIDPlaceholder = "$messageid";
 
         /// <summary>
         /// Template run when a message is first recorded. By default it inserts one row with status
@@ -169,6 +175,46 @@
         #region Services
 
         /// <summary>
+        /// Called by the serializer after a saved configuration is loaded. Traces the settings
+        /// that leave reporting incomplete, and changes none of them.
+        /// </summary>
+        [OnDeserialized]
+        void traceLoadedSettings(StreamingContext context)
+        {
+            if (DB == null) { Trace.TraceWarning("{0}: DB settings are missing.", GetType().Name); }
+
+            traceTemplate("SQLInsert", SQLInsert);
+            traceTemplate("SQLUpdateOnForward", SQLUpdateOnForward);
+            traceTemplate("SQLUpdateOnSubmitAccepted", SQLUpdateOnSubmitAccepted);
+            traceTemplate("SQLUpdateOnSubmitRejected", SQLUpdateOnSubmitRejected);
+            traceTemplate("SQLUpdateOnDeliverySuccess", SQLUpdateOnDeliverySuccess);
+            traceTemplate("SQLUpdateOnDelveryFailure", SQLUpdateOnDelveryFailure);
+
+            if (string.IsNullOrEmpty(DateFormatString))
+            {
+                Trace.TraceWarning("{0}: DateFormatString is empty, dates follow the current culture.", GetType().Name);
+                return;
+            }
+
+            try { DateTime.Now.ToString(DateFormatString); }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("{0}: DateFormatString '{1}' is not a valid date format.", GetType().Name, DateFormatString);
+            }
+        }
+
+        /// <summary>
+        /// Traces a template that is empty or has no message ID placeholder.
+        /// </summary>
+        void traceTemplate(string name, string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                Trace.TraceInformation("{0}: {1} is empty, this stage is not recorded.", GetType().Name, name);
+            else if (template.IndexOf(MessageIDPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+                Trace.TraceWarning("{0}: {1} does not contain {2}, it is not tied to one message.", GetType().Name, name, MessageIDPlaceholder);
+        }
+
+        /// <summary>
         /// Returns a Type array containing the Types which are supported by this Connection class.
         /// </summary>
         [OzA_DoNotObfuscate]
@@ -189,6 +235,12 @@
             _knownTypes = OzReflection.FindDerivedTypesInAllAssemblies(
                 typeof(OzDatabaseConnectionStringGenerator), false);
 
+            var name = typeof(OzConf_MessageReporter_Database).Name;
+            if (_knownTypes == null || _knownTypes.Length == 0)
+                Trace.TraceWarning("{0}: no connection string generator types were found.", name);
+            else
+                Trace.TraceInformation("{0}: {1} connection string generator types were found.", name, _knownTypes.Length);
+
         }
 
         /// <summary>
